Several parts of the boost and idle-cash behaviour are only pinned down for one case each. Only the elevator's skill is followed through its aura, cooldown timer and return to ready. Overview activation is never followed to the point where the managers are ready again. Offline cash is checked at 30 and 600 seconds and at the 2 h cap, but never between them, and the offered time is only checked when capped. Collecting without watching the ad is untested, and so is an item boost on its own. These tests should cover those cases.

The boost tests check the manager skill cycle in detail, but only for the elevator. That test hires a junior with `Hire("Elevator", 7)` and works from known numbers: 15 s of boost and a 30 s cooldown. It shows the aura during the boost, the `00:29` timer just after it, and the button and notify again by 46.5 s. The mine shaft and the warehouse use the same kind of boost button, aura, timer label and notify. Their full cycle is never followed, though. The other tests only touch parts of it: the time-away theory reads `cooldownRemaining` after a restart, and the unassign theory waits a flat 62 s.

I want a theory that runs the whole cycle for each workplace. I don't want hard-coded durations. The time-away test already reads `Manager.instance.Profiles[0]` and uses `maintain` and `cooldown` from it, so the new theory can do the same. It hires with level 7, clicks the boost button and waits 1 s. At that point the aura is shown and the notify is off. It then waits `profile.maintain`, which puts it one second past the end of the boost. There, nothing named `{workplace}.boost` is shown and the timer label has a value. Finally it waits `profile.cooldown`, one second past the cooldown. There, the timer label is gone and both the boost button and the notify are back.

For the junior elevator the times are 1, 16 and 46 s after the click. That is the same shape the existing fact checks with its own 12.5/16.5/46.5 s timeline.

I give the mine shaft as `MineShaft#1`, not `MineShaft`. The unassign theory asserts `Contains(workplace + ".boostButton")` with `MineShaft#1`. So the shown-parts list probably names the shaft with its index. A plain `MineShaft.boostButton` would then not be a substring of it, and the check would fail for the wrong reason.

I don't format an expected timer string for the cooldown. The elevator fact shows the format is minutes and seconds. But computing `cooldown - 1` as text for every profile would mostly test string formatting, which the elevator case already covers. A non-null check is enough to show the cooldown is running.

The time-away theory has one case where the cooldown keeps running while the player is away: `("Elevator", 25, 35)`. The other two workplaces appear only with a 1 s play, where the boost itself ends during the absence. I add `("MineShaft", 25, 35)` and `("Warehouse", 25, 35)`. The comment says the boost lasts at most 20 s, so after 25 s of play the boost has ended before quitting. The 35 s away then fall into the cooldown for every workplace.

The expected remainder is `maintain + cooldown - away`. For the 20 s boost and 40 s cooldown the comment mentions, that is 20 + 40 − 35 = 25. With the 5 s tolerance from the restart's `wait 5`, the accepted range is 20 to 25. The method body already handles this. Only the data grows, and the summary comment stays true.

The overview test stops right after `click Manager.activeButton`. At that point both auras show and the notify is off. It never checks that activating everything at once lets each manager run its own course and come back. I extend it by one wait. The test reads `maintain + cooldown` from `Profiles[0]` and `Profiles[1]` and takes the larger with `Math.Max`, then waits that plus one second. After that, both boost buttons and the notify must be shown again. `Math` comes from `System`, which is already imported.

I don't assert the active button's label afterwards. The test only shows that it reads "off" once nobody is ready. What it says when managers are ready again is not established anywhere I can rely on.

Offline cash has the most room. The theory `OfflineCashIsIdleCashTimesSecondsAwayFromMinStorageTime` has two cases. At 30 s nothing is offered. At 600 s the offer is 2/s × 600 = 1.2K. The only other point is the capped case in the idle-cash fact, which uses 3 h and shows `02:00:00` and 14.4K. Nothing checks a duration between 600 s and the cap. So a cap applied too early, for example at one hour, would slip through.

I add a 3600 s case. Under the present lines it does not exist. Under the new lines it expects 3600 × 2 = 7200, shown as `7.2K`, in the same style as `1.2K` and `14.4K`. I also add a time column, so each case checks `Graphic.collectPopup.offlineTime` as well: `null` for 30 s, `00:10:00` for 600 s and `01:00:00` for 3600 s.

The saved offline time is written with `DateTime.ToString()`, which drops fractions of a second. So the measured absence can be slightly over the round number. That does not move the shown values: 2 × 600.4 is still `1.2K`, and a clock display shows whole seconds. It does rule out checking exact cash after collecting with a 600 s absence.

The existing collect check only runs after the ad has doubled the offer. A player who closes with the plain collect must get exactly the offered amount, and nothing checks that. I add a fact for it. It hires all three managers, comes back after 3 h so the offer is the capped, exact 14.4K, and checks that the double button is still shown. It then seeds the random generator with `UnityEngine.Random.InitState(1)` as the existing collect does, collects and waits 2 s. The popup must be gone and the cash must rise by 14400, not 28800.

I use the capped absence on purpose. It makes the amount exact, and it runs under the same conditions as the doubled case, which already expects an exact sum. So any difference comes from the doubling alone.

The ad-boost tests always combine an item boost with an ad. An item boost on its own is never checked, either for its multiplier or for being removed from `ItemBoosts` when it runs out. I add a small fact. It adds a 10 s item with `boostEffective = 2` and opens the inventory display, as the ad test does before reading the label. It then checks `x2` on `Boost.inventoryBoostEffective` and 2 for `BoostEffective`. After waiting 11 s it checks 1 and an empty list. I leave out the remaining-time label, because it is tied to the ad boost and says nothing about the item.

All of this stays within the helpers and calls the file already uses: `Play`, `Hire`, `Shown`, `ShownParts`, `Popups`, `Cash`, `ComeBackAfter` and `Find<Boost>`. No existing assertion is loosened. The offline theory gains a parameter, but its three cases spell it out, so the 30 s and 600 s cases keep the checks they had and get one more each.

@@ -62,13 +62,47 @@
     }
 
     /// <summary>
+    /// Every workplace's skill runs like the elevator's: the aura for its duration, then the
+    /// cooldown timer, then the boost button and the notify again.
+    /// </summary>
+    [Theory]
+    [InlineData("MineShaft#1")]
+    [InlineData("Elevator")]
+    [InlineData("Warehouse")]
+    public void EveryWorkplaceSkillShowsItsAuraThenItsCooldownThenIsReadyAgain(string workplace)
+    {
+        Play("call Controller SetCash 1000", "click Controller.unlockButton");
+        Hire(workplace, 7);
+        var profile = Manager.instance.Profiles[0];
+        Assert.Contains(workplace + ".boostButton", ShownParts());
+        Assert.Contains("Manager.iconNotify", ShownParts());
+
+        // A second into the boost the aura shows; a second past its end the cooldown runs, and a
+        // second past the cooldown the manager is ready.
+        Play($"click {workplace}.boostButton", "wait 1");
+        Assert.Contains(workplace + ".boostAura", ShownParts());
+        Assert.DoesNotContain("Manager.iconNotify", ShownParts());
+
+        Play($"wait {profile.maintain}");
+        Assert.DoesNotContain(workplace + ".boost", ShownParts());
+        Assert.NotNull(Shown(workplace + ".timerLabel"));
+
+        Play($"wait {profile.cooldown}");
+        Assert.Null(Shown(workplace + ".timerLabel"));
+        Assert.Contains(workplace + ".boostButton", ShownParts());
+        Assert.Contains("Manager.iconNotify", ShownParts());
+    }
+
+    /// <summary>
     /// The boost lasts at most 20 s, so after 25 s or 35 s away it has ended.
     /// </summary>
     [Theory]
     [InlineData("MineShaft", 1, 25)] // the boost ended while away
     [InlineData("Elevator", 1, 25)]
     [InlineData("Warehouse", 1, 25)]
-    [InlineData("Elevator", 25, 35)] // the cooldown ran on while away
+    [InlineData("MineShaft", 25, 35)] // the cooldown ran on while away
+    [InlineData("Elevator", 25, 35)]
+    [InlineData("Warehouse", 25, 35)]
     public void ASkillUsedBeforeTimeAwayCoolsDownFromTheEndOfItsBoost(string workplace, int played, int away)
     {
         Play("call Controller SetCash 1000", "click Controller.unlockButton");
@@ -140,6 +174,14 @@
         Assert.Contains("Elevator.boostAura", ShownParts());
         Assert.Contains("Warehouse.boostAura", ShownParts());
         Assert.DoesNotContain("Manager.iconNotify", ShownParts());
+
+        // Each manager runs its own boost and cooldown; once the longest is over, both are ready.
+        int longest = Math.Max(Manager.instance.Profiles[0].maintain + Manager.instance.Profiles[0].cooldown,
+            Manager.instance.Profiles[1].maintain + Manager.instance.Profiles[1].cooldown);
+        Play($"wait {longest + 1}");
+        Assert.Contains("Elevator.boostButton", ShownParts());
+        Assert.Contains("Warehouse.boostButton", ShownParts());
+        Assert.Contains("Manager.iconNotify", ShownParts());
     }
 
     [Fact]
@@ -180,9 +222,10 @@
     }
 
     [Theory]
-    [InlineData(30, null)] // under minStorageTime: nothing to collect
-    [InlineData(600, "1.2K")]
-    public void OfflineCashIsIdleCashTimesSecondsAwayFromMinStorageTime(int seconds, string offered)
+    [InlineData(30, null, null)] // under minStorageTime: nothing to collect
+    [InlineData(600, "1.2K", "00:10:00")]
+    [InlineData(3600, "7.2K", "01:00:00")] // under maxStorageTime: not capped
+    public void OfflineCashIsIdleCashTimesSecondsAwayFromMinStorageTime(int seconds, string offered, string time)
     {
         Play("call Controller SetCash 1000", "click Controller.unlockButton");
         Hire("MineShaft");
@@ -191,6 +234,26 @@
         ComeBackAfter(seconds);
         Assert.Equal(offered != null, Popups().Contains("collectPopup"));
         Assert.Equal(offered, Shown("Graphic.collectPopup.offlineCash"));
+        Assert.Equal(time, Shown("Graphic.collectPopup.offlineTime"));
+    }
+
+    [Fact]
+    public void CollectingWithoutTheAdAddsTheOfferedCashOnlyOnce()
+    {
+        Play("call Controller SetCash 1000", "click Controller.unlockButton");
+        Hire("MineShaft");
+        Hire("Elevator");
+        Hire("Warehouse");
+        // Capped at 2 h: 7200 s × 2/s = 14.4K, collected as offered when the ad is not watched.
+        ComeBackAfter(3 * 3600);
+        Assert.Equal("14.4K", Shown("Graphic.collectPopup.offlineCash"));
+        Assert.Contains("doubleButton", ShownParts());
+
+        double cash = Cash();
+        UnityEngine.Random.InitState(1);
+        Play("call Controller CollectIdleCash", "wait 2");
+        Assert.DoesNotContain("collectPopup", Popups());
+        Assert.Equal(cash + 14400, Cash());
     }
 
     [Fact]
@@ -241,4 +304,18 @@
         Assert.Equal(1, Boost.instance.BoostEffective);
         Assert.Empty(Boost.instance.ItemBoosts);
     }
+
+    [Fact]
+    public void AnItemBoostAloneMultipliesUntilItRunsOutAndLeavesTheList()
+    {
+        // With no ad boost the 10 s item alone gives x2; a second past its end nothing multiplies.
+        Find<Boost>().AddItemBoost(new ItemBoost { boostEffective = 2, boostMaintant = 10, boostRemaining = 10 });
+        Play("call Controller InventoryDisplay");
+        Assert.Equal("x2", Shown("Boost.inventoryBoostEffective"));
+        Assert.Equal(2, Boost.instance.BoostEffective);
+
+        Play("wait 11");
+        Assert.Equal(1, Boost.instance.BoostEffective);
+        Assert.Empty(Boost.instance.ItemBoosts);
+    }
 }
